A Forward Open request can only open a connection to the device that receives it, because its connection path is always the shared router path. When the controller sits behind that device, for example in another slot of the same chassis, there is no way to say so. Let a caller describe the way to the target, one port and link address per hop, so the request carries the route ahead of the router path and announces the right size. Refuse hops that cannot be encoded in that two-byte form or that would overflow the size byte. Requests without a route must stay byte-for-byte the same. Forward Close is out of scope.

ConnectionPath has only a getter, and that getter returns CipCommonPaths.Router every time. Its comment says as much: every Forward Open uses the same shared router path as Forward Close. The receiving device is therefore always asked to connect to its own router object. Nothing on the packet lets a caller say that the request should travel on through one of that device's ports first.

That matters for chassis systems, where the module that holds the network address is often not the controller that should answer. CIP handles this in the connection path itself. Port segments come first, each naming a port to leave by and an address on that port, and the path to the object follows. The message keeps its layout and only the path grows, so this packet is the natural home for the route.

The simplest alternative is a public setter on ConnectionPath. I don't want that, because each caller would then have to build raw segments, remember to append the router path, and keep the total within what one byte can announce. A constructor parameter would be workable, but the constructor already ends in three optional arguments, and a route can have several hops. A method that adds one hop at a time, AddRouteHop, reads better and leaves the constructor signature as it is.

I limit hops to the short port segment: one byte for the port and one byte for the link address. In that form the port number sits in the low four bits. Zero is reserved, and 15 announces a longer form with an extended port number, so the usable range is 1 to 14. The longer forms, including those with text addresses such as a network address, need length fields and padding. They can be added later without disturbing this one, and a backplane slot does not need them.

The fixed two-byte hop also keeps the size arithmetic simple. ConnectionPathSize counts 16-bit words and rounds an odd byte up, so each hop adds exactly one word whatever the router path's length is. The limit check can therefore compare the current ConnectionPathSize with byte.MaxValue before adding anything. A path already at 255 words has no room for another hop, and any smaller one does.

The present getter carries a warning that a path longer than 510 bytes would wrap when cast to a byte. With a constant path that is probably theoretical, but once callers can lengthen the path it becomes a way to send a wrong size. Refusing the hop where it is added is better than failing during serialization, because the exception then points at the call that went too far. The comment has to change as well, to say that a route cannot cause the wrap.

As an example, suppose the router path is the usual four bytes 20 02 24 01, which is probably what the shared constant holds. Today the size byte is 2 and, with 36 fixed bytes ahead of the path, the request is 40 bytes long. After a hop through port 1 to link address 3, the path becomes 01 03 20 02 24 01, the size byte becomes 3 and the request is 42 bytes long. With no hop, the getter still returns the shared array itself and the output is the same 40 bytes.

The refusals follow from the same values. Port 0 and port 15 raise ArgumentOutOfRangeException, while 1 and 14 are accepted. With a two-word router path, 253 hops bring the size to 255, and the 254th raises InvalidOperationException. In both cases the check runs before either byte is stored, so a refused hop leaves the route as it was. No real network needs anything like that many hops, but the size byte should never be wrong.

A routed ConnectionPath has to be assembled, so the getter builds a new array from the segments and the router path. Returning a fresh array is also the safe choice, since the shared router path must never be modified on behalf of one request. ConnectionPathSize and ToByteArray each read the property more than once today, so I have them hold the value in a local where they use it repeatedly. If the router path is null, the getter still returns null even with hops present, so ToByteArray keeps throwing the same exception with the same text.

The existing use I know of builds the packet, sets the multiplier, connection parameters, RPIs and transport trigger, and passes ToByteArray to a request for the connection manager. It adds no hop, so it gets the bytes it gets today. A routed request goes out the same way, because the receiving connection manager is the one that reads the port segment and forwards the message. Hops have to be added before ToByteArray is called, as with the other values set after construction, and the constructor comment should say the route starts empty.

Closing needs a follow-up. The comment on the present getter says Forward Close uses the same router path, so a connection opened over a route would be closed with a path that lacks it. Whether targets tolerate that still has to be checked, and some probably don't. I leave it out because it belongs to the other message, but I reword the comment so it claims a shared path only when there is no route.

A test should pin the unrouted bytes first, comparing the end of the array with the shared router path and the size byte with its word count. Then it should add one hop and expect two more bytes, a size one higher, and the port and link address directly after the size byte. Two hops should appear in the order they were added. The last cases are ports 0 and 15, and filling the path to 255 words and confirming that the next hop throws and leaves the size at 255.

@@ -8,6 +8,19 @@
     public class ForwardOpenRequestPacket
     {
         /// <summary>
+        /// Lowest port number that fits a two-byte port segment. Port 0 is reserved.
+        /// </summary>
+        private const byte MinRoutePort = 1;
+        /// <summary>
+        /// Highest port number that fits a two-byte port segment. The value 15 announces a longer segment.
+        /// </summary>
+        private const byte MaxRoutePort = 14;
+        /// <summary>
+        /// Port segments leading to the target, two bytes per hop, in the order they are travelled.
+        /// </summary>
+        private readonly List<byte> _routeSegments = new List<byte>();
+
+        /// <summary>
         /// Priority and Tick Time of the Forward Open message.
         /// </summary>
         public byte PriorityTimeTick { get; protected set; }
@@ -73,31 +86,46 @@
         /// <summary>
         /// The connection path size provided in the forward open message.
         /// The connection path is the tag name or path of the PCCC command.
+        /// The size is counted in 16-bit words and includes the route hops.
         /// </summary>
         public byte ConnectionPathSize
         {
             get
             {
-                if (ConnectionPath == null)
+                byte[] path = ConnectionPath;
+                if (path == null)
                 {
                     return 0;
                 }
                 else
                 {
-                    // The word count is cast to a byte, so a path longer than 510 bytes would
-                    // wrap.
-                    return (byte)(ConnectionPath.Length / 2 + ConnectionPath.Length % 2);
+                    // The word count is cast to a byte. AddRouteHop refuses a hop that would
+                    // exceed 255 words, so a route cannot make it wrap.
+                    return (byte)(path.Length / 2 + path.Length % 2);
                 }
             }
         }
         /// <summary>
         /// The connection path provided in the CIP message.
         /// The connection path is the path of the PCCC command.
+        /// It starts with the hops added by <see cref="AddRouteHop"/>, if there are any.
         /// </summary>
         public byte[] ConnectionPath
         {
-            // Every Forward Open uses the same shared router path as Forward Close.
-            get { return CipCommonPaths.Router; }
+            get
+            {
+                // Without a route, this is the same shared router path as Forward Close uses.
+                byte[] routerPath = CipCommonPaths.Router;
+                if (routerPath == null || _routeSegments.Count == 0)
+                {
+                    return routerPath;
+                }
+
+                // The routed path is a new array, so the shared one is never modified.
+                List<byte> path = new List<byte>(_routeSegments);
+                path.AddRange(routerPath);
+                return path.ToArray();
+            }
         }
         /// <summary>
         /// Constructor for a <see cref="ForwardOpenRequestPacket"/>.
@@ -113,6 +141,7 @@
         {
             // RPIs, connection parameters, timeout multiplier and transport trigger are not set
             // here. They stay 0 unless assigned before ToByteArray.
+            // The route starts empty, so the path addresses the device that receives the message.
             ConnectionSerialNumber = connectionSerialNumber;
             OriginatorVendorId = originatorVendorId;
 
@@ -125,12 +154,35 @@
             OriginatorSerialNumber = originatorSerialNumber;
         }
         /// <summary>
+        /// Add a hop to the route that the Forward Open message follows to reach the target.
+        /// Hops are travelled in the order they are added, and must be added before <see cref="ToByteArray"/>.
+        /// </summary>
+        /// <param name="port">Port by which the message leaves the device it has reached, from 1 to 14. The backplane is usually port 1.</param>
+        /// <param name="linkAddress">Address of the next device on that port, such as the slot number on a backplane.</param>
+        public void AddRouteHop(byte port, byte linkAddress)
+        {
+            if (port < MinRoutePort || port > MaxRoutePort)
+            {
+                throw new System.ArgumentOutOfRangeException("port", "The port of a route hop must be between 1 and 14");
+            }
+
+            // A hop is exactly one word, so there is room unless the size byte is at its maximum.
+            if (ConnectionPathSize == byte.MaxValue)
+            {
+                throw new System.InvalidOperationException("The connection path cannot be longer than 255 words");
+            }
+
+            _routeSegments.Add(port);
+            _routeSegments.Add(linkAddress);
+        }
+        /// <summary>
         /// Convert the packet to an array of bytes.
         /// </summary>
         /// <returns>An array of byte.</returns>
         public byte[] ToByteArray()
         {
-            if (ConnectionPath == null)
+            byte[] path = ConnectionPath;
+            if (path == null)
             {
                 throw new System.NullReferenceException("Connection_Path cannot be null");
             }
@@ -161,7 +213,8 @@
 
             // The path size is a single byte here. The fixed part totals 36 bytes before the path.
             data.Add(ConnectionPathSize);
-            data.AddRange(ConnectionPath);
+            // The route hops, if any, come ahead of the router path.
+            data.AddRange(path);
 
             return data.ToArray();
         }
